A validation message can be tied to a single table row only when it is a warning. Someone who finds an error or wants to leave an info note about row 12 has to assemble the origin by hand, including the source file the list already knows. Errors also have no short form of their own that takes just a text. Errors and infos should be recordable with a text and a row number, and errors with a text alone, as warnings already are. Existing calls, message numbering and warning origins must stay as they are.

The row-taking AddWarning does two useful things. It creates a numbered message of class Warning, and it then gives that message an origin of its own, made of the file from the default origin and a TableOriginInfo carrying the row. Nothing in that logic is specific to warnings except the class constant in the first line. Yet it sits entirely inside the warning method, so an error or an info cannot benefit from it.

For an error the gap matters most. The four-argument AddError that AValidationTest calls takes a sender, a text, details and an origin. A caller who only knows the text and the row would have to construct a DataOriginInfo, find the right file for it and wrap the row in a TableOriginInfo. That is the very work the warning overload already does, and every caller doing it separately is a chance to forget the file or to alter a shared origin object.

I want one place that builds a message for a row, with the class as a parameter. That becomes a private CreateRowMessage next to CreateMessage, and it calls CreateMessage first so that the MessageID comes from the same running count as before. The warning overload then shrinks to one call to it, and the new AddError and AddInfo overloads are the same two statements with a different class. Copying the origin code into each overload would also work, but the subtle part, creating a new origin object, would then have to stay correct in three places.

That subtle part deserves care. CreateMessage passes the list's DataSource straight into the ValidationMessage, so right after creation the message holds the shared object. Setting TableReference on it directly would put the row on the default origin and so on every other message that uses it. The existing code avoids this by building a new DataOriginInfo, and I move both the statement and its explaining comment unchanged into the helper, so errors and infos get the same protection.

Take a list whose default origin has the file F, and no messages yet. AddWarning("Missing date", 7) gives a warning with MessageID 1, OriginalFile F and row 7, both under the present lines and under the new ones. Calling AddError("Wrong total", 12) next does not compile at present, because no AddError accepts a text and an int. With the new overload it stores an error with MessageID 2, OriginalFile F and row 12, while the default origin itself remains untouched.

Some of the callers create the list with a null origin, among them LogMessageLinkErrorOccursTest and SecurityContentTest. The null-conditional access on msg.DataOrigin covers that case: AddInfo("Skipped", 3) on such a list gives an origin whose OriginalFile is null and whose table reference still carries row 3. The row is therefore not lost just because the file is unknown, which is what warnings do now and what I keep for the other two classes.

The text-only AddError belongs to the same need. Some errors concern the whole source and no particular row, and asking for a made-up row or a string of null arguments would be awkward. It uses CreateMessage directly, so its origin is the default one, matching the description on the text-only AddWarning beside it. I do not route it through the row helper, since an invented row would point the reader of the message at the wrong place.

I leave the row value alone: no range check and no shift between zero-based and one-based counting. The warning overload hands pRow on as it is, and a check only in the new overloads would make the three classes behave differently for the same number. The remaining constructor arguments of TableOriginInfo also stay the same, so a warning recorded through the helper has the same origin contents as before.

For existing callers nothing should shift. The new overloads differ from the four-argument forms in the number of arguments, so calls such as those in AValidationTest still bind where they did. The new methods do feed the same per-class counts, so an error added through the short form counts as an error wherever errors are counted, which is the intention. The comment at the top of the file also needs a sentence on the row overloads, because it describes the default origin as what messages normally receive.

A test should add a warning, an error and an info with different rows to one list and check the class, the MessageID sequence 1, 2, 3, the file and the row of each. It should then add a text-only error and confirm that its origin is the very object given to the constructor and that this object has gained no table reference. A last case with a null default origin should show that the row survives while the file is null.

@@ -3,6 +3,8 @@
  * created when its first message arrives. Most add methods build the message through
  * CreateMessage, which stamps a MessageID and the list's DataSource as default origin. They then
  * hand it to AddMessage, which starts a new class bucket or appends to the existing one.
+ * The overloads that take a row number use CreateRowMessage, which gives the message an origin
+ * of its own with the DataSource's file and that row.
  * AValidationTest reads its counts, status and pass percentage from these buckets.
  */
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.General;
@@ -27,6 +29,26 @@
         }
 
         /// <summary>
+        /// Adds an error without sender or details, using DataSource as its origin.
+        /// </summary>
+        public void AddError(string pMessage)
+        {
+            ValidationMessage msg = this.CreateMessage(ValidationMessageClass.Error, pMessage);
+
+            this.AddMessage(msg);
+        }
+
+        /// <summary>
+        /// The error gets its own origin: the DataSource's file and the given row.
+        /// </summary>
+        public void AddError(string pMessage, int pRow)
+        {
+            ValidationMessage msg = this.CreateRowMessage(ValidationMessageClass.Error, pMessage, pRow);
+
+            this.AddMessage(msg);
+        }
+
+        /// <summary>
         /// Adds a warning without sender or details, using DataSource as its origin.
         /// </summary>
         public void AddWarning(string pMessage)
@@ -41,7 +63,181 @@
         /// </summary>
         public void AddWarning(string pMessage, int pRow)
         {
-            ValidationMessage msg = this.CreateMessage(ValidationMessageClass.Warning, pMessage);
+            ValidationMessage msg = this.CreateRowMessage(ValidationMessageClass.Warning, pMessage, pRow);
+
+            this.AddMessage(msg);
+        }
+
+        /// <summary>
+        /// Stores the message under the Info class and gives it a MessageID.
+        /// </summary>
+        public void AddInfo(string pMessage)
+        {
+            ValidationMessage msg = this.CreateMessage(ValidationMessageClass.Info, pMessage);
+
+            this.AddMessage(msg);
+        }
+
+        /// <summary>
+        /// The info gets its own origin: the DataSource's file and the given row.
+        /// </summary>
+        public void AddInfo(string pMessage, int pRow)
+        {
+            ValidationMessage msg = this.CreateRowMessage(ValidationMessageClass.Info, pMessage, pRow);
+
+            this.AddMessage(msg);
+        }
+
+        /// <summary>
+        /// The only add path that checks LoggingIsActive. The message is built directly rather than
+        /// through CreateMessage, so its MessageID stays 0.
+        /// </summary>
+        public void AddMessage(ValidationMessageClass pErrorType, DataOriginInfo pOriginFile, string pMessage)
+        {
+            if (this.LoggingIsActive == false)
+                return;
+
+            ValidationMessage msg = new ValidationMessage(pMessage, pOriginFile, pErrorType);
+
+            this.AddMessage(msg);
+        }
+
+        /// <summary>
+        /// Defaults to true. When false, only the overload above stops adding messages.
+        /// </summary>
+        protected bool LoggingIsActive = true;
+
+
+
+        /// <summary>
+        /// Throws for a null message. If no bucket exists for its class, a new one is created and a
+        /// null origin on the message is replaced by DataSource. If the bucket exists, the message
+        /// is appended unchanged.
+        /// </summary>
+        protected void AddMessage(ValidationMessage pMessage)
+        {
+            if (pMessage == null)
+            {
+                throw new ArgumentNullException("pMessage");
+            }
+
+            if (this.GetMessagesByType(pMessage.ValidationClass) == null)
+            {
+                this.CreateNewTypeOfMessage(pMessage);
+            }
+            else
+            {
+                this.AddMessageToType(pMessage);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other string overloads, a null text throws ArgumentNullException here.
+        /// </summary>
+        public void AddMessage(ValidationMessageClass pType, string pMessage)
+        {
+            if (pMessage == null)
+                throw new ArgumentNullException("pMessage");
+
+            if (this.GetMessagesByType(pType) == null)
+            {
+                this.CreateNewTypeOfMessage(pType, pMessage);
+            }
+            else
+            {
+                this.AddMessageToType(pType, pMessage);
+            }
+        }
+
+        private void AddMessageToType(ValidationMessageClass pType, string pMessage)
+        {
+            ValidationMessage msg = this.CreateMessage(pType, pMessage);
+            this.AddMessageToType(msg);
+        }
+
+        /// <summary>
+        /// A null message is ignored silently here, while the public AddMessage throws for it.
+        /// </summary>
+        private void AddMessageToType(ValidationMessage pMessage)
+        {
+            if(pMessage == null)
+            {
+                return;
+            }
+            List<ValidationMessage> messageArray = this.GetMessagesByType(pMessage.ValidationClass);
+            if (messageArray != null)
+            {
+                messageArray.Add(pMessage);
+            }
+        }
+
+        /// <summary>
+        /// Dictionary.Add throws if the key already exists, so this is reached only after
+        /// GetMessagesByType returned null for the class.
+        /// </summary>
+        private void CreateNewTypeOfMessage(ValidationMessage pMessage)
+        {
+            if(pMessage == null)
+            {
+                return;
+            }
+            if(pMessage.DataOrigin == null)
+            {
+                pMessage.DataOrigin = this.DataSource;
+            }
+            ValidationMessageList errorList = new ValidationMessageList();
+            errorList.Add(pMessage);
+            this.Add(pMessage.ValidationClass, errorList);
+        }
+
+        /// <summary>
+        /// The given origin replaces the DataSource default, even when it is null. A null origin is
+        /// put back to DataSource only if this is the first error. The warning and info variants
+        /// behave alike.
+        /// </summary>
+        public void AddError(string pAppliedTestName, string pMessage, ValidationDetails pDetails, DataOriginInfo pDataOrigin)
+        {
+            ValidationMessage error = this.CreateMessage(ValidationMessageClass.Error, pMessage);
+            error.Sender = pAppliedTestName;
+            error.Details = pDetails;
+            error.DataOrigin = pDataOrigin;
+
+            this.AddMessage(error);
+        }
+
+        public void AddWarning(string pSender, string pMessage, ValidationDetails pDetails, DataOriginInfo pDataOrigin)
+        {
+            ValidationMessage warning = this.CreateMessage(ValidationMessageClass.Warning, pMessage);
+            warning.Sender = pSender;
+            warning.Details = pDetails;
+            warning.DataOrigin = pDataOrigin;
+
+            this.AddMessage(warning);
+        }
+
+        public void AddInfo(string pAppliedTestName, string pMessage, ValidationDetails pDetails, DataOriginInfo pCreateDataOriginFromTable)
+        {
+            ValidationMessage info = this.CreateMessage(ValidationMessageClass.Info, pMessage);
+            info.Sender = pAppliedTestName;
+            info.Details = pDetails;
+            info.DataOrigin = pCreateDataOriginFromTable;
+
+            this.AddMessage(info);
+        }
+
+        private ValidationMessage CreateMessage(ValidationMessageClass pType, string pMessage)
+        {
+            // MessageID is one more than the total of all three classes at creation time, so IDs
+            // run across classes: after 2 errors and 1 warning, the next message gets 4.
+            return new ValidationMessage(pMessage, this.DataSource, pType) { MessageID = this.GetTotalMessageCount() + 1 };
+        }
+
+        /// <summary>
+        /// Like CreateMessage, but the origin points to one table row. The row is stored as given.
+        /// </summary>
+        private ValidationMessage CreateRowMessage(ValidationMessageClass pType, string pMessage, int pRow)
+        {
+            ValidationMessage msg = this.CreateMessage(pType, pMessage);
 
             TableOriginInfo messageorigin = new TableOriginInfo("", pRow, 0);
 
@@ -50,161 +246,7 @@
             // DataSource the file is null.
             msg.DataOrigin = new DataOriginInfo { OriginalFile = msg.DataOrigin?.OriginalFile, TableReference = messageorigin };
 
-            this.AddMessage(msg);
-        }
-
-        /// <summary>
-        /// Stores the message under the Info class and gives it a MessageID.
-        /// </summary>
-        public void AddInfo(string pMessage)
-        {
-            ValidationMessage msg = this.CreateMessage(ValidationMessageClass.Info, pMessage);
-
-            this.AddMessage(msg);
-        }
-
-        /// <summary>
-        /// The only add path that checks LoggingIsActive. The message is built directly rather than
-        /// through CreateMessage, so its MessageID stays 0.
-        /// </summary>
-        public void AddMessage(ValidationMessageClass pErrorType, DataOriginInfo pOriginFile, string pMessage)
-        {
-            if (this.LoggingIsActive == false)
-                return;
-
-            ValidationMessage msg = new ValidationMessage(pMessage, pOriginFile, pErrorType);
-
-            this.AddMessage(msg);
-        }
-
-        /// <summary>
-        /// Defaults to true. When false, only the overload above stops adding messages.
-        /// </summary>
-        protected bool LoggingIsActive = true;
-
-
-
-        /// <summary>
-        /// Throws for a null message. If no bucket exists for its class, a new one is created and a
-        /// null origin on the message is replaced by DataSource. If the bucket exists, the message
-        /// is appended unchanged.
-        /// </summary>
-        protected void AddMessage(ValidationMessage pMessage)
-        {
-            if (pMessage == null)
-            {
-                throw new ArgumentNullException("pMessage");
-            }
-
-            if (this.GetMessagesByType(pMessage.ValidationClass) == null)
-            {
-                this.CreateNewTypeOfMessage(pMessage);
-            }
-            else
-            {
-                this.AddMessageToType(pMessage);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other string overloads, a null text throws ArgumentNullException here.
-        /// </summary>
-        public void AddMessage(ValidationMessageClass pType, string pMessage)
-        {
-            if (pMessage == null)
-                throw new ArgumentNullException("pMessage");
-
-            if (this.GetMessagesByType(pType) == null)
-            {
-                this.CreateNewTypeOfMessage(pType, pMessage);
-            }
-            else
-            {
-                this.AddMessageToType(pType, pMessage);
-            }
-        }
-
-        private void AddMessageToType(ValidationMessageClass pType, string pMessage)
-        {
-            ValidationMessage msg = this.CreateMessage(pType, pMessage);
-            this.AddMessageToType(msg);
-        }
-
-        /// <summary>
-        /// A null message is ignored silently here, while the public AddMessage throws for it.
-        /// </summary>
-        private void AddMessageToType(ValidationMessage pMessage)
-        {
-            if(pMessage == null)
-            {
-                return;
-            }
-            List<ValidationMessage> messageArray = this.GetMessagesByType(pMessage.ValidationClass);
-            if (messageArray != null)
-            {
-                messageArray.Add(pMessage);
-            }
-        }
-
-        /// <summary>
-        /// Dictionary.Add throws if the key already exists, so this is reached only after
-        /// GetMessagesByType returned null for the class.
-        /// </summary>
-        private void CreateNewTypeOfMessage(ValidationMessage pMessage)
-        {
-            if(pMessage == null)
-            {
-                return;
-            }
-            if(pMessage.DataOrigin == null)
-            {
-                pMessage.DataOrigin = this.DataSource;
-            }
-            ValidationMessageList errorList = new ValidationMessageList();
-            errorList.Add(pMessage);
-            this.Add(pMessage.ValidationClass, errorList);
-        }
-
-        /// <summary>
-        /// The given origin replaces the DataSource default, even when it is null. A null origin is
-        /// put back to DataSource only if this is the first error. The warning and info variants
-        /// behave alike.
-        /// </summary>
-        public void AddError(string pAppliedTestName, string pMessage, ValidationDetails pDetails, DataOriginInfo pDataOrigin)
-        {
-            ValidationMessage error = this.CreateMessage(ValidationMessageClass.Error, pMessage);
-            error.Sender = pAppliedTestName;
-            error.Details = pDetails;
-            error.DataOrigin = pDataOrigin;
-
-            this.AddMessage(error);
-        }
-
-        public void AddWarning(string pSender, string pMessage, ValidationDetails pDetails, DataOriginInfo pDataOrigin)
-        {
-            ValidationMessage warning = this.CreateMessage(ValidationMessageClass.Warning, pMessage);
-            warning.Sender = pSender;
-            warning.Details = pDetails;
-            warning.DataOrigin = pDataOrigin;
-
-            this.AddMessage(warning);
-        }
-
-        public void AddInfo(string pAppliedTestName, string pMessage, ValidationDetails pDetails, DataOriginInfo pCreateDataOriginFromTable)
-        {
-            ValidationMessage info = this.CreateMessage(ValidationMessageClass.Info, pMessage);
-            info.Sender = pAppliedTestName;
-            info.Details = pDetails;
-            info.DataOrigin = pCreateDataOriginFromTable;
-
-            this.AddMessage(info);
-        }
-
-        private ValidationMessage CreateMessage(ValidationMessageClass pType, string pMessage)
-        {
-            // MessageID is one more than the total of all three classes at creation time, so IDs
-            // run across classes: after 2 errors and 1 warning, the next message gets 4.
-            return new ValidationMessage(pMessage, this.DataSource, pType) { MessageID = this.GetTotalMessageCount() + 1 };
+            return msg;
         }
 
         private int GetTotalMessageCount()
